The overload of CreateVirtualTable that takes a connection and a table name ignores the name: the table always gets a generated one. A caller who picks a name, for instance to refer to it in SQL written beforehand, ends up with a table called something else.

The table should carry the name the caller gives. A null or blank name should still yield a generated one. A name already taken in the driver's schema should be refused with an ArgumentException and not silently reused, and a failed creation should leave the name free for another try.

The overload in question accepts connection, name, oidColumnName and cidColumnName, but its body forwards only the connection, a null transaction and the two column names. The name parameter is never read. The definition is built further up by the two-argument CreateVirtualTable, which calls GetNameTempTable for a fresh name every time, so nothing on that path could honour a caller's choice even if it arrived.

A concrete call shows it. With name "IDS_A", oidColumnName "OWNER_OID" and an empty cidColumnName, the present code returns a table with a generated name and one Int32 column called OWNER_OID. The caller can still learn the name from the returned object, but any text already written against IDS_A fails. Under the new code the same call looks for IDS_A in the driver's schema, finds it free, builds the definition under exactly that name with the same single column, and runs its create text.

The smallest idea would be to pass the name into the existing build step and keep its TryGetTable check. That is wrong for chosen names. The check returns an already registered table without adding columns, which is harmless when the name is freshly generated and practically never collides. A chosen name can collide easily, perhaps with an ordinary table of the schema. The method would then hand back a definition with somebody else's columns and run its create text again. So the named path needs its own rule: a registered name is refused with an ArgumentException that names the table and the schema.

I also considered treating the name as a prefix for a generated one. That would avoid collisions, but it defeats the purpose, since the caller still could not know the final name in advance. The parameter is called name, and the plain reading is that it is the table's name.

Null and blank names need care, because today they work like any other value. They keep going to the overload with a transaction parameter, with the same null transaction, so they still get a generated name. I use IsNullOrWhiteSpace there, because a name of only spaces is no usable table name and such a call gets a generated one today. For example, a name of null with oidColumnName "OWNER_OID" and cidColumnName "OWNER_CID" gives a generated name with an Int32 and an Int16 column both before and after.

Failure on the server matters more once names are chosen. The definition is registered in the schema before the create command runs. With generated names a leftover definition is never looked up again. With IDS_A, a leftover would make the next attempt hit the new refusal although no table was created. The named path therefore catches the exception, logs it as the neighbouring methods do, takes the definition out of the same schema object it was put into, and rethrows. I log first, so the original cause is recorded even if the cleanup itself fails.

The two paths share real work, so I pull out two small helpers: one finds or creates the driver's schema, the other adds the Int32 OID column and, when its name is non-empty, the Int16 CID column. The named path also has to keep the fallback for a missing OID column name, which today comes from the overload it delegates to. I put "OID" in a constant that both places use, so the two cannot drift apart.

One thing needs checking. The overload with a transaction parameter is virtual, so a derived database may override it to create its temporary tables in a special way. A non-blank name no longer passes through that override, though it still goes through the overload that takes a finished ITable. If such an override exists and does more than that, it needs a matching step for named tables. Callers that use only the two-argument form or pass a table with a scope, as the mappers do, are unaffected because those signatures and their results stay the same.

Uniqueness becomes the caller's responsibility when a name is supplied. The check covers the definitions known to this schema object, not tables another process has made on the server; there the server's own error surfaces, is logged and rethrown. Reusing a name after the table is dropped should work as long as dropping takes the definition out of the driver's schema, which is probably the case but deserves a test.

Tests should pin down that "IDS_A" comes back as the table's name and in the create text, that null and "  " still give generated names, and that an empty OID column name still becomes OID. A second call with a registered name should throw ArgumentException without any command being executed. Finally, with a command that throws on ExecuteNonQuery, the exception should reach the caller unchanged and a second call with the same name should succeed.

@@ -2,7 +2,9 @@
  * Models one database as a collection of schemas, named after the driver's initial catalog and
  * quoted through the driver's dialect. Its main job is short-lived virtual tables. One
  * CreateVirtualTable overload only builds a table definition with a generated name in the driver's
- * schema, and the connection overloads then run that definition's create text on the server.
+ * schema, and the connection overloads then run that definition's create text on the server. The
+ * overload that takes a table name creates the table under that name, refuses a name the schema
+ * already holds, and uses a generated name only when the given one is blank.
  * FillVirtualTable bulk-copies object identifiers into the table, and DropTable removes it from
  * the default schema and runs its drop text. Each server step logs its exception and rethrows it
  * unchanged, while the CreateQuery overloads wrap the driver and a connection, transaction or
@@ -74,6 +76,24 @@
 
         public abstract ISchema CreateSchema(string name);
 
+        private const string DefaultOidColumnName = "OID";
+
+        /// <summary> Finds the driver's schema, or obtains it from CreateSchema when missing. </summary>
+        private ISchema GetVirtualTableSchema()
+        {
+            return TryGetValue(Driver.SchemaName, out var schema) ? schema : CreateSchema(Driver.SchemaName);
+        }
+
+        /// <summary> Adds the Int32 OID column and, when it is named, the Int16 CID column. </summary>
+        private static void AddIdentifierColumns(ITable table, string oidColumnName, string cidColumnName)
+        {
+            table.CreateColumn(oidColumnName).Type = DbType.Int32;
+            if (!string.IsNullOrEmpty(cidColumnName))
+            {
+                table.CreateColumn(cidColumnName).Type = DbType.Int16;
+            }
+        }
+
         /// <summary>
         /// Builds a fresh name on each call: the GUID's "N" form is 32 hex digits without hyphens,
         /// and the first 22 are kept and upper-cased, so the result is "TMP_" plus 22 characters,
@@ -94,28 +114,47 @@
         /// </summary>
         public ITable CreateVirtualTable(string oidColumnName, string cidColumnName)
         {
-            if (!TryGetValue(Driver.SchemaName, out var schema))
-            {
-                schema = CreateSchema(Driver.SchemaName);
-            }
-
+            var schema = GetVirtualTableSchema();
             var name = GetNameTempTable();
             if (!schema.TryGetTable(name, out var table))
             {
                 table = schema.CreateVirtualTable(name);
-                table.CreateColumn(oidColumnName).Type = DbType.Int32;
-                if (!string.IsNullOrEmpty(cidColumnName))
-                {
-                    table.CreateColumn(cidColumnName).Type = DbType.Int16;
-                }
+                AddIdentifierColumns(table, oidColumnName, cidColumnName);
             }
             return table;
         }
 
         public ITable CreateVirtualTable(IDbConnection connection, string name, string oidColumnName, string cidColumnName)
         {
-            // Delegates with a null transaction, so the create command is built without one.
-            return CreateVirtualTable(connection, (IDbTransaction)null, oidColumnName, cidColumnName);
+            // Both paths pass a null transaction, so the create command is built without one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return CreateVirtualTable(connection, (IDbTransaction)null, oidColumnName, cidColumnName);
+            }
+
+            // Unlike a generated name, a chosen one can belong to a table with other columns.
+            var schema = GetVirtualTableSchema();
+            if (schema.TryGetTable(name, out _))
+            {
+                throw new ArgumentException(
+                    $"Table '{name}' already exists in schema '{Driver.SchemaName}'.", nameof(name));
+            }
+
+            var table = schema.CreateVirtualTable(name);
+            try
+            {
+                AddIdentifierColumns(table,
+                    string.IsNullOrEmpty(oidColumnName) ? DefaultOidColumnName : oidColumnName, cidColumnName);
+                CreateVirtualTable(connection, null, table);
+                return table;
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error(ex);
+                // The definition must not stay behind, or a retry under the same name is refused.
+                schema.DropTable(table);
+                throw;
+            }
         }
 
         public virtual ITable CreateVirtualTable(IDbConnection connection, IDbTransaction? transaction, string oidColumnName, string cidColumnName)
@@ -124,7 +163,7 @@
             // simply leaves that column out.
             if (string.IsNullOrEmpty(oidColumnName))
             {
-                oidColumnName = "OID";
+                oidColumnName = DefaultOidColumnName;
             }
 
             try
